When a save starts a new archive instead of updating one, the destination zip is truncated the moment the work begins. If anything fails after that, such as a file that cannot be read or a full disk, the user is left with an empty or half-written zip where their previous archive was. This contradicts the class's own promise that a failure leaves the zip as it was. A new archive should be built somewhere harmless and take the destination's place only once it is complete. On failure, the old file stays intact and no stray leftovers remain.

The constructor picks its archive in one line. With update true it opens the existing file with new ZipFile(cfg.Destination). With update false it calls ZipFile.Create(cfg.Destination). It then runs BeginUpdate, the delete and re-add loop, the additions from cfg.arquivos and CommitUpdate. Any exception is logged with Util.TrataErro, reported with Messages.Msg123 and the destination, and thrown on. The finally block closes the archive. The class summary promises that on a failure the zip is left as it was.

For the update path that promise probably holds. The archive is opened on the existing file, and the library stages the rewritten content in temporary storage until the commit. The create path is different. ZipFile.Create opens its target for writing straight away, and an existing file at that path is truncated there and then, before a single entry has been written. If any later step throws, the catch reports the problem and rethrows, but the previous contents of cfg.Destination are already gone. The user is left with an empty or partial zip under the name of their save. The one caller I know of passes update true, so today this path probably runs seldom, but the constructor offers it and documents the same guarantee for it.

My fix is to build a new archive under a temporary name in the same folder as the destination and move it into place only after CommitUpdate has succeeded. The same folder matters because a move or replace within one volume is a rename, not a copy. So the destination switches from the old complete file to the new complete file with no window in which it is half-written. For an existing destination I use File.Replace with no backup name. When there is nothing there yet I use File.Move, because Replace needs an existing target.

The code suggests a simpler option: copy the old destination aside before Create and restore it in the catch. That still leaves the destination broken while the save runs. It also needs restore logic that can itself fail in the middle of error handling, and it costs a full copy of the old archive every time. Another option is to always open with new ZipFile and delete every entry, but that fails when the destination does not exist or is not a valid zip, which is exactly when a fresh archive is wanted. Writing beside and swapping in avoids both problems.

The temporary name is the destination's file name plus a random part from Path.GetRandomFileName and a ".tmp" suffix, in the folder from Path.GetFullPath. It is retried while a file of that name exists. Keeping the save's own name at the front makes any leftover recognisable if the process is killed. The variable holding that path is null on the update path, so only the create path does anything extra.

Order matters around the commit. The archive has to be closed before its file can be moved, so after CommitUpdate I close it and set zip to null. The finally block then does not close it a second time, and that early close is harmless for the update path too. The swap runs inside the try, so a failing Replace or Move is logged, shown and rethrown like any other failure. Only after a successful swap is the temporary path cleared. The finally block therefore deletes the temporary file exactly when something went wrong. It closes the archive first and then deletes, and it swallows IO and access errors from the delete so they cannot hide the real exception. File.Delete on a path that no longer exists does nothing, which covers a failure inside Create itself.

Both class comment and constructor comment need to say that a new archive is built aside and takes the destination's place only when complete. Nothing a caller passes or receives changes. The constructor throws the same exceptions with the same message, and an update still works on the file directly.

Take a destination C:\Saves\jogo.zip that holds three entries, called with update false and one file to add that cannot be read when the archive is written. Today jogo.zip is truncated at ZipFile.Create, the commit throws, Msg123 is shown with C:\Saves\jogo.zip, and the file is left empty or partial. With the new lines the archive is written to something like C:\Saves\jogo.zip.k3v1qz0a.m2x.tmp, the commit throws, the same message appears, the temporary file is deleted, and jogo.zip still holds its three entries. On a successful call with the same destination, jogo.zip ends up holding only the added files, exactly as before, and no temporary file remains.

A test should pin down four things. A failing create leaves an existing destination byte-for-byte unchanged and leaves no ".tmp" file in the folder. A successful create over an existing file replaces it. A successful create where no file existed produces the archive. The update path still deletes, re-encrypts and adds as it does now.

@@ -10,7 +10,8 @@
     /// Writes a save into the zip at cfg.Destination in one pass: the entries named in removeList
     /// go, the added files and folders are written under their entry names, and the other entries
     /// stay as they are. With EncriptAll every file entry is written encrypted with Password, the
-    /// old ones too. On a failure the zip is left as it was and the exception is thrown on.
+    /// old ones too. On a failure the zip is left as it was and the exception is thrown on; a new
+    /// archive is therefore built in a temporary file beside it and takes its place only at the end.
     /// </summary>
     internal class DoZip
     {
@@ -42,14 +43,64 @@
         }
 
         /// <summary>
-        /// removeList holds upper-cased entry names with '\'. update false starts a new archive.
+        /// A free name in the folder of destino, so that the finished archive can be moved there.
+        /// </summary>
+        private static string NomeTemporario(string destino)
+        {
+            string pasta = Path.GetDirectoryName(Path.GetFullPath(destino));
+            string nome;
+            do
+                nome = Path.Combine(pasta, Path.GetFileName(destino) + "." + Path.GetRandomFileName() + ".tmp");
+            while (File.Exists(nome));
+            return nome;
+        }
+
+        /// <summary>
+        /// Puts the finished archive in place of destino, which may not exist yet.
+        /// </summary>
+        private static void Substitui(string temporario, string destino)
+        {
+            if (File.Exists(destino))
+                File.Replace(temporario, destino, null);
+            else
+                File.Move(temporario, destino);
+        }
+
+        /// <summary>
+        /// Drops a temporary archive left by a failure; the failure itself is what is reported.
+        /// </summary>
+        private static void ApagaTemporario(string temporario)
+        {
+            try
+            {
+                File.Delete(temporario);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// removeList holds upper-cased entry names with '\'. update false starts a new archive,
+        /// which is built in a temporary file beside cfg.Destination and takes its place only
+        /// once it is complete.
         /// </summary>
         public DoZip(TaskConfig cfg, ArrayList removeList, bool update)
         {
             ZipFile zip = null;
+            string temporario = null;
             try
             {
-                zip = update ? new ZipFile(cfg.Destination) : ZipFile.Create(cfg.Destination);
+                if (update)
+                    zip = new ZipFile(cfg.Destination);
+                else
+                {
+                    temporario = NomeTemporario(cfg.Destination);
+                    zip = ZipFile.Create(temporario);
+                }
                 if (cfg.EncriptAll)
                     zip.Password = cfg.Password;
                 zip.BeginUpdate();
@@ -70,6 +121,13 @@
                         zip.Add(arquivo[0], arquivo[1]);
                 }
                 zip.CommitUpdate();
+                zip.Close();
+                zip = null;
+                if (temporario != null)
+                {
+                    Substitui(temporario, cfg.Destination);
+                    temporario = null;
+                }
             }
             catch (Exception e)
             {
@@ -81,6 +139,8 @@
             {
                 if (zip != null)
                     zip.Close();
+                if (temporario != null)
+                    ApagaTemporario(temporario);
             }
         }
     }
